In the SQL Server connector editor the database box is locked until a list has been fetched from the server, and a name typed into it afterwards is silently dropped. Let users enter or clear the database name by hand, with or without fetching, and have the connector keep what the box shows. Logins that cannot list databases need this. Picking from the list must work as before.

Two things stop a typed database name from reaching the connector. On load, cboSqlDatabases.Enabled is set to false, so nobody can type until a list has been fetched. Once the box is usable, the only handler wired to it is cboSqlDatabases_SelectedIndexChanged, which stores intStr of the selected IntToStr and does nothing when SelectedItem is null. The box keeps the default drop-down style as far as its setup lines show, so it invites typing, and the result is a name on screen that m_con never receives.

I want a TextChanged handler on the combo that writes to m_con as the user types, and no lock on load. The alternative is to read the text once, when the edited connector is handed back. I prefer writing on change because that moment probably comes after the dialog has closed, and I do not want to depend on what a combo's edit text returns by then. The handler needs the m_initComplete guard, since loading a connector is meant to fill the box without writing back, and the field is set to false until loading is done.

The delicate part is the overlap with picking. A pick can raise TextChanged as well, and the entry's display text comes from IntToStr, whose string form I have not confirmed to equal intStr. So when the selected entry's GetItemText equals the box text, I store intStr, exactly as the pick handler does. Otherwise I store the text itself. Comparing the texts, not just testing for a null selection, also covers a list that highlights a near match while the user is still typing: a highlighted "Sales" must not replace a typed "Sal".

Take a connector whose stored database is "Sales". Today, if the user fetches the list and types "Archive", no entry is picked, setBaseDatabaseName is not called, and the name stays "Sales". With the new handler each keystroke is stored and the last call passes "Archive". If the user empties the box, today the name again stays "Sales"; afterwards an empty string is stored. The load code already treats an empty name like null, so that value should reopen as a blank box. Text is kept as typed, with no trimming.

One consequence to check is that fetching the list probably connects with the same m_con, so a mistyped name may make the fetch fail, just as a wrong stored name probably does now. InaportGUIJS creates the dialog through the parameterless constructor, which this leaves alone. A test should load a connector and find the box enabled with the stored name intact, then set the text to an unlisted name and expect that name, set it to empty and expect an empty name, and pick a listed entry and expect its intStr.

@@ -184,9 +184,8 @@
             // Overrides the designer's default of checked with the stored flag.
             this.chkUseDataReader.Checked = this.m_con.getUseDataReader();
             this.chkIncludeTableSchemaInName.Checked = this.m_con.getUseTableSchemaInName();
-            // The database list stays disabled until it is fetched from the server; only the
-            // stored name is shown as text.
-            this.cboSqlDatabases.Enabled = false;
+            // The database box is usable straight away: a name can be typed without fetching the
+            // list from the server. Until a fetch, only the stored name is shown as text.
             str = this.m_con.getBaseDatabaseName();
             // An empty name is skipped like null, which leaves the combo blank.
             if ((str != null) && !(str.Equals("")))
@@ -298,8 +297,28 @@
         }
 
         /// <summary>
-        /// Only a pick from the fetched list updates the database name; text typed into the combo
-        /// is not stored.
+        /// Stores a database name typed into the combo, so a database can be named without
+        /// fetching the list. Emptying the box stores an empty name.
+        /// </summary>
+        private void cboSqlDatabases_TextChanged(object sender, EventArgs e)
+        {
+            if (this.m_initComplete)
+            {
+                string name = this.cboSqlDatabases.Text;
+                // Picking an entry changes the text too; in that case the entry's own name is
+                // stored. An entry that is only a near match for the typed text is ignored.
+                IntToStr selectedItem = (IntToStr)this.cboSqlDatabases.SelectedItem;
+                if ((selectedItem != null) && name.Equals(this.cboSqlDatabases.GetItemText(selectedItem)))
+                {
+                    name = selectedItem.intStr;
+                }
+                this.m_con.setBaseDatabaseName(name);
+            }
+        }
+
+        /// <summary>
+        /// A pick from the fetched list stores that entry's name; text typed into the combo is
+        /// stored by cboSqlDatabases_TextChanged.
         /// </summary>
         private void cboSqlDatabases_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -380,6 +399,7 @@
             this.cboSqlDatabases.Size = new System.Drawing.Size(291, 21);
             this.cboSqlDatabases.TabIndex = 5;
             this.cboSqlDatabases.SelectedIndexChanged += new System.EventHandler(this.cboSqlDatabases_SelectedIndexChanged);
+            this.cboSqlDatabases.TextChanged += new System.EventHandler(this.cboSqlDatabases_TextChanged);
             // 
             // txtSqlServerName
             //
